InitializationSettingsService accepts a settings file that holds the same section or entry name more than once, but treats it inconsistently. Entries in a repeated section cannot be read, a cleared entry can come back with its duplicate's value, index-based clearing stops at the first section element, and name lists repeat names.

Repeated sections should behave as one section everywhere: reading, writing, clearing by name or index, and listing. The first matching entry wins, new entries come last in index order, and each name is listed once. Files without repeats must behave as before, and no duplicates should be merged unasked.

The XML that this service keeps in memory has no rule that a section name is unique, and the comment on GetSectionNames admits that names can appear twice. The lookups ignore that possibility. GetElement walks the direct children of a storage and returns the first one whose element name and Name attribute match, so every method built on it sees one section element, and a lookup by entry name sees one entry.

The duplicates probably come from files that were edited by hand or joined together. SetValue looks for an existing section and entry before it adds either, so it does not produce repeats itself. The service still has to cope with what it is given, and today its methods disagree about what such a file means.

Take a file with two SettingSection elements named "Camera 1", the first holding Model with the value "A" and the second holding Location with the value "Lab". GetSectionNames returns "Camera 1" twice, while GetEntryNames("Camera 1") returns only Model. GetValue("Camera 1", "Location", null) finds the first element, sees no Location there and returns null, and HasValue returns false. With the new lookup, GetValue returns "Lab", HasValue returns true, GetEntryNames returns Model and Location, and GetSectionNames lists "Camera 1" once.

The second case is worse, because an explicit request has the wrong effect. Suppose one section holds two entries named Model, with the values "A" and "B". ClearValue("Camera 1", "Model") takes out only the first entry, so HasValue still answers true and GetValue now answers "B". A caller that cleared a setting gets an older or unrelated value back. With the new behaviour both entries go, HasValue answers false and GetValue gives the caller's default.

I considered folding the duplicates together once, when a file is loaded. That would leave the accessors as they are, but it changes the document before anyone has asked for a change, and the next save would write the folded form and lose the values that came second. I prefer to leave the document alone and give the lookups one shared meaning. Duplicates then disappear only when someone clears them.

The shared meaning sits in a few private helpers. GetElements replaces GetElement and collects every match instead of stopping at the first. GetSections applies it to the root, GetEntries applies it to each matching section in turn, and GetSectionChildren joins the children of those sections into one array. GetValue takes the first result of GetEntries and HasValue asks whether there is any, so these two cannot disagree about whether an entry exists.

The precedence rule stays as it is for repeats within one section: the first entry in document order supplies the value. If that entry has no Value attribute, GetValue still falls back to the default and does not go on to a later duplicate. I don't want an incomplete first entry to be silently filled from a second one, because that would be a different rule from the one in place now.

Writing follows the same rule. SetValue updates the first entry that matches in any element of the section, so a read straight afterwards returns what was written. In the first example, setting Location to "Roof" changes the entry in the second element, where the present code would add another Location to the first. Later duplicates keep their old values, but they stay behind the first one and ClearValue removes them all.

A new entry needs a home when the section has several elements. I append it to the last of them. SetValue already notes that removal by index depends on document order following creation order, and an entry appended to the first element would land in the middle of the joined index range. In the last element it gets the highest index, which is what callers of the index-based methods would expect. With only one element, the first and the last are the same, so nothing moves.

The index-based methods need the joined range too. With children A and B in the first element and C in the second, ClearValue(section, 2) does nothing at present, because the first element has only two children. Under the new numbering it removes C. ClearAllValuesStartingFromIndex(section, 1) takes out only B today and leaves C behind, although its name promises to clear everything from that position. It will take out C and then B.

I keep the failure behaviour of those methods. GetSectionChildren returns null when no section matches, so the existing null checks still return quietly for an absent section. It returns an array and not a list, so a negative index passed to ClearAllValuesStartingFromIndex still ends in the same exception type as it does now. Removal is safe because the matches are collected before any node is detached.

Listing each name once is a visible change for anyone who counts the results of GetEntryNames or GetSectionNames on a file with repeats. I think it is right, since a name is the only handle these methods give out, and a second copy leads to the same value. AddName compares with string.Compare, as GetElements does, so two names count as equal in a list exactly when the lookup treats them as equal. Names keep the order of their first appearance, and blank names are still left out.

Callers need no changes, because all public signatures stay. The camera settings code asks HasValue before it calls GetValue and clears by section and parameter name, so it benefits directly from the two agreeing. The helpers need System.Linq, which is part of the standard library. The comments about repeated names and index counting have to follow the new rule, and the class summary should state it once for all methods.

Tests should load a file with two elements of the same section name and pin down reading, overwriting and listing across both. Another file with a repeated entry should show that ClearValue leaves HasValue false. The index methods need a case that crosses the border between two elements and one that adds an entry first, to fix its position at the end. A file without repeats should go through the same calls and give the results it gives today.

@@ -2,6 +2,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Xml;
     using System.Xml.Linq;
     using Zenlelio.Micro.Diagnostics;
@@ -14,6 +15,10 @@
     /// No destinction between user and application scope is made, as any access to 
     /// Initialization Settings is just a try to fast reload data of last application
     /// run.
+    /// 
+    /// A file may hold several section elements with the same name. They are treated as
+    /// one section whose entries follow each other in document order. If an entry name is
+    /// repeated, the first entry supplies the value. Names are listed only once.
     /// 
     /// Do not use this class to access application, workgroup or user 
     /// options. Use <see cref="Options"/> for that.
@@ -181,8 +186,8 @@
                 throw new ArgumentNullException("name");
             }
 
-            // get or create section node
-            IXStorage sectionNode = InitializationSettingsService.GetElement(this.rootElement, XmlNodeSection, section);
+            // get or create section node, the last one takes new entries so they get the highest index
+            IXStorage sectionNode = this.GetSections(section).LastOrDefault();
             if (sectionNode == null) {
                 // New sections and entries are appended, so document order follows creation order.
                 // Removing by index depends on that order.
@@ -190,8 +195,8 @@
                 sectionNode.SetAttributeValue(XmlAttributeName, section);
             }
 
-            // get or create setting node
-            IXStorage settingNode = InitializationSettingsService.GetElement(sectionNode, XmlNodeName, name);
+            // get or create setting node, an existing one may be in any element of the section
+            IXStorage settingNode = this.GetEntries(section, name).FirstOrDefault();
             if (settingNode == null) {
                 settingNode = sectionNode.AddElement(XmlNodeName);
                 settingNode.SetAttributeValue(XmlAttributeName, name);
@@ -218,15 +223,10 @@
                 throw new ArgumentNullException("name");
             }
 
-            // Clearing an absent entry or section does nothing. A section emptied this way keeps
-            // its element in the document.
-            IXStorage sectionNode = InitializationSettingsService.GetElement(this.rootElement, XmlNodeSection, section);
-            if (sectionNode == null) {
-                return;
-            }
-
-            IXStorage node = InitializationSettingsService.GetElement(sectionNode, XmlNodeName, name);
-            if (node != null) {
+            // Clearing an absent entry or section does nothing. All entries with that name are
+            // removed, so no duplicate can take the place of the cleared one. A section emptied
+            // this way keeps its elements in the document.
+            foreach (var node in this.GetEntries(section, name)) {
                 XNode targetNode = node.StorageElement as XNode;
                 if (targetNode != null) {
                     targetNode.Remove();
@@ -255,14 +255,11 @@
                 throw new IndexOutOfRangeException("Invalid index " + index.ToString());
             }
 
-            IXStorage sectionNode = InitializationSettingsService.GetElement(this.rootElement, XmlNodeSection, section);
-            if (sectionNode == null) {
-                return;
-            }
-
             // The index counts every child element of the section in document order, whatever its
-            // name. Example: with children A, B and C, index 1 removes B, and C moves to index 1.
-            IXStorage[] nodes = sectionNode.GetElements();
+            // name, and continues through all elements of the section. Example: with children A
+            // and B in the first element and C in the second, index 1 removes B, and C moves to
+            // index 1.
+            IXStorage[] nodes = this.GetSectionChildren(section);
             if (nodes == null || nodes.Length <= index) {
                 return;
             }
@@ -287,19 +284,14 @@
                 throw new NullReferenceException("section");
             }
 
-            IXStorage sectionNode = InitializationSettingsService.GetElement(this.rootElement, XmlNodeSection, section);
-            if (sectionNode == null) {
-                return;
-            }
-
-            IXStorage[] nodes = sectionNode.GetElements();
+            IXStorage[] nodes = this.GetSectionChildren(section);
             if (nodes == null) {
                 return;
             }
 
             // This removes from the last child down to index. With five children and index 2,
-            // children 4, 3 and 2 go, and 0 and 1 stay. Index 0 empties the section but keeps its
-            // element. An index past the end removes nothing.
+            // children 4, 3 and 2 go, and 0 and 1 stay. Index 0 empties all elements of the
+            // section but keeps the elements. An index past the end removes nothing.
             for (int i = nodes.Length - 1; i >= index; i--) {
                 IXStorage node = nodes[i];
                 if (node != null) {
@@ -329,17 +321,7 @@
                 throw new NullReferenceException("name");
             }
 
-            IXStorage sectionNode = InitializationSettingsService.GetElement(this.rootElement, XmlNodeSection, section);
-            if (sectionNode == null) {
-                return false;
-            }
-
-            IXStorage entryNode = InitializationSettingsService.GetElement(sectionNode, XmlNodeName, name);
-            if (entryNode == null) {
-                return false;
-            }
-
-            return true;
+            return this.GetEntries(section, name).Any();
         }
 
         /// <summary>
@@ -350,19 +332,11 @@
         public List<string> GetEntryNames(string section) {
             List<string> result = new List<string>();
 
-            IXStorage sectionNode = InitializationSettingsService.GetElement(this.rootElement, XmlNodeSection, section);
-            if (sectionNode == null) {
-                return result;
-            }
-
-            // Only SettingEntry children with a non-blank Name are listed. Duplicate names appear
-            // as often as they occur.
-            foreach (var entry in sectionNode.GetElements(XmlNodeName)) {
-                if (entry.HasAttributes) {
-                    string localName = entry.GetAttributeValue(XmlAttributeName, null);
-                    if (!string.IsNullOrWhiteSpace(localName)) {
-                        result.Add(localName);
-                    }
+            // Only SettingEntry children with a non-blank Name are listed. A repeated name appears
+            // once, at the position of its first entry.
+            foreach (var sectionNode in this.GetSections(section)) {
+                foreach (var entry in sectionNode.GetElements(XmlNodeName)) {
+                    InitializationSettingsService.AddName(result, entry);
                 }
             }
             
@@ -370,21 +344,16 @@
         }
 
         /// <summary>
-        /// returns all names of sections stored within the given service. many names can appear twice
-        /// potentially.
+        /// returns all names of sections stored within the given service. every name is listed once,
+        /// even if several section elements carry it.
         /// </summary>
         /// <returns>the list</returns>
         public List<string> GetSectionNames() {
             List<string> result = new List<string>();
 
-            // Duplicate section elements are all listed, even though lookups use only the first.
+            // Section elements with the same name form one section, as they do in the lookups.
             foreach (var entry in this.rootElement.GetElements(XmlNodeSection)) {
-                if (entry.HasAttributes) {
-                    string localName = entry.GetAttributeValue(XmlAttributeName, null);
-                    if (!string.IsNullOrWhiteSpace(localName)) {
-                        result.Add(localName);
-                    }
-                }
+                InitializationSettingsService.AddName(result, entry);
             }
             
             return result;
@@ -423,12 +392,7 @@
                 throw new ArgumentNullException("name");
             }
 
-            IXStorage sectionNode = InitializationSettingsService.GetElement(this.rootElement, XmlNodeSection, section);
-            if (sectionNode == null) {
-                return defaultValue;
-            }
-
-            IXStorage entryNode = InitializationSettingsService.GetElement(sectionNode, XmlNodeName, name);
+            IXStorage entryNode = this.GetEntries(section, name).FirstOrDefault();
             if (entryNode == null) {
                 return defaultValue;
             }
@@ -438,23 +402,78 @@
         #endregion // Get Setting Item
 
         /// <summary>
-        /// GetElement, find for given element within XStorage root
+        /// GetSections, find all section elements with the given name
+        /// </summary>
+        /// <param name="section">section name</param>
+        /// <returns>found elements in document order, empty if there are none</returns>
+        private List<IXStorage> GetSections(string section) {
+            return InitializationSettingsService.GetElements(this.rootElement, XmlNodeSection, section);
+        }
+
+        /// <summary>
+        /// GetEntries, find all entries with the given name in all elements of the section
+        /// </summary>
+        /// <param name="section">section name</param>
+        /// <param name="name">name of setting</param>
+        /// <returns>found entries in document order, empty if there are none</returns>
+        private List<IXStorage> GetEntries(string section, string name) {
+            return this.GetSections(section)
+                .SelectMany(node => InitializationSettingsService.GetElements(node, XmlNodeName, name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// GetSectionChildren, join the child elements of all elements of the section
+        /// </summary>
+        /// <param name="section">section name</param>
+        /// <returns>child elements in document order or Null if the section does not exist</returns>
+        private IXStorage[] GetSectionChildren(string section) {
+            List<IXStorage> sectionNodes = this.GetSections(section);
+            if (sectionNodes.Count == 0) {
+                return null;
+            }
+
+            return sectionNodes.SelectMany(node => node.GetElements() ?? new IXStorage[0]).ToArray();
+        }
+
+        /// <summary>
+        /// AddName, add the name of the given element unless it is blank or already listed
+        /// </summary>
+        /// <param name="names">The list of names.</param>
+        /// <param name="element">The section or entry element.</param>
+        private static void AddName(List<string> names, IXStorage element) {
+            if (!element.HasAttributes) {
+                return;
+            }
+
+            // The comparison is the same as in GetElements, so listed names and lookups agree.
+            string localName = element.GetAttributeValue(XmlAttributeName, null);
+            if (!string.IsNullOrWhiteSpace(localName) &&
+                !names.Any(known => string.Compare(known, localName) == 0)) {
+                names.Add(localName);
+            }
+        }
+
+        /// <summary>
+        /// GetElements, find all matching elements within XStorage root
         /// </summary>
         /// <param name="root">The root storage.</param>
         /// <param name="elmentName">The element name.</param>
         /// <param name="name">The target name.</param>
-        /// <returns>found element or Null</returns>
-        private static IXStorage GetElement(IXStorage root, string elmentName, string name) {
+        /// <returns>found elements in document order, empty if there are none</returns>
+        private static List<IXStorage> GetElements(IXStorage root, string elmentName, string name) {
+            List<IXStorage> result = new List<IXStorage>();
+
             // Only direct children are searched, and elements without attributes never match.
             foreach (var element in root.GetElements()) {
                 if (element.HasAttributes &&
                     string.Compare(element.Name, elmentName) == 0 &&
                     string.Compare(element.GetAttributeValue(InitializationSettingsService.XmlAttributeName, null), name) == 0) {
-                    return element;
-                }
-            }
-
-            return null;
+                    result.Add(element);
+                }
+            }
+
+            return result;
         }
     }
 }
